The connection timeout is a one-shot. Once it has fired it never fires again, even if the connection comes back and is lost later. Seconds counted during short outages also carry over, so several brief drops can add up and trigger a false "timed out" in the middle of a quick blip.

Each outage should be timed on its own and reported once. Listeners should also hear when the connection returns after a reported timeout. The wait should be adjustable per scene object instead of fixed at 15 seconds. A retry screen should be able to restart the wait and ask whether a timeout is currently in effect.

Today Update checks GS.Available every frame. While it is false and the m_TimeOut latch is not set, Update adds Time.deltaTime to m_Time. When m_Time reaches TIME_OUT, which is the constant 15.0f, it sets m_TimeOut and invokes onConnectTimeOut. There is no else branch at all, so nothing happens while the connection is available. The doc comment on onConnectTimeOut says it plainly: neither the timer nor the latch is ever reset.

That design has two flaws. The first is that the latch makes the callback a once-per-process event. The wrapper is a DontDestroyOnLoad singleton, so "process" really means the whole play session. A player who loses connection, recovers, and loses it again later never gets a second report.

The second flaw is quieter. m_Time is never cleared when the connection returns, so separate outages add up. Take a 10 second outage, then a reconnect, then a 6 second outage. Under the present lines m_Time goes to 10, stays at 10 while connected, then climbs past 15 five seconds into the second outage and fires the timeout. The real outage at that moment is 5 seconds old.

What I want is per-outage timing. The timer runs from zero each time GS.Available turns false. It fires onConnectTimeOut at most once per outage. When availability returns, it clears the timer and the latch.

Once the code knows the moment of recovery, it is natural to tell listeners. So I add an onConnectRestored callback with the same Callback delegate type. It fires on the first available frame, but only when the timeout had actually been reported. Outages shorter than the threshold stay invisible, exactly as they are today.

For the same 10 then 6 second example, the new lines reset m_Time to zero at the reconnect. The second outage only reaches 6, and nothing fires. Now take a 20 second outage followed later by a 30 second one. The present code fires once at 15 seconds and then stays silent forever. The new code fires at 15, fires onConnectRestored at the reconnect, then fires onConnectTimeOut again 15 seconds into the second outage.

I put the reset in a small public method instead of inlining two assignments in Update. A "no connection" popup with a retry button is the obvious consumer of onConnectTimeOut. Such a screen wants to start the wait over while still offline, without reaching into private fields. Update calls the same method on every available frame, so there is one definition of what "reset" means.

Inside the else branch I capture whether the latch was set, reset first, and only then invoke onConnectRestored. If the handler throws, the state is already clean, and the callback will not repeat on the next frame. If the handler itself calls the reset method, nothing breaks.

I also expose the latch as a read-only property. The wrapper outlives scene loads, but the UI that listens does not. A screen built after the timeout already fired would otherwise have no way to learn that the game is currently in the timed-out state.

For the duration, I keep TIME_OUT as the default and add a public float field initialised from it. Update compares against that field instead of the constant. Because the field is serialized, it can be tuned in the inspector. Objects saved before this change probably just pick up the initializer value of 15, since Unity keeps initializers for fields missing from serialized data. A value of zero or less means the check m_Time >= connectTimeOut passes on the first unavailable frame, so the timeout fires immediately. I document that instead of clamping it, because it is a legitimate way to say "report at once".

There is one edge case to spell out. If the reset method is called while still offline after a timeout, the latch is cleared. A reconnect before the new timeout then does not fire onConnectRestored, because from the wrapper's point of view no timeout is outstanding any more. I note this in the method's comment. OnGameSparksConnected needs no change, since Update already observes GS.Available directly. The existing comments on onConnectTimeOut and m_TimeOut describe the old never-reset behaviour and must be rewritten, and the file header gets a sentence about the outage handling.

A test should pin down four things. First, an accumulated 10 plus 6 seconds across a reconnect does not fire. Second, a long outage fires exactly once, even if it continues well past the threshold. Third, onConnectRestored fires once after a reported timeout and never after a short outage. Fourth, a second long outage fires onConnectTimeOut again, with the property tracking the latch throughout.

@@ -7,7 +7,8 @@
  * platformBase.ExecuteOnMainThread and drops it while platformBase is null. Progress helpers read
  * and write integers addressed by dot-separated paths, and the sync helpers reconcile local values
  * with the server through SetInt. Asset bundle downloads share a static id queue and WWW handle,
- * so a cancel can supersede a pending request.
+ * so a cancel can supersede a pending request. Update times each connection outage separately,
+ * reporting it through onConnectTimeOut and the connection's return through onConnectRestored.
  */
 using System;
 using System.Collections;
@@ -99,10 +100,22 @@
     //.Public Parameter
     const float TIME_OUT = 15.0f;
     /// <summary>
-    /// Invoked at most once, from Update, after TIME_OUT seconds (15) of GS.Available being false.
-    /// Neither the timer nor the latch is ever reset.
+    /// Seconds of continuous unavailability before onConnectTimeOut fires. Starts at TIME_OUT (15)
+    /// and can be changed in the inspector; a value of zero or less fires on the first frame
+    /// without a connection.
+    /// </summary>
+    public float connectTimeOut = TIME_OUT;
+    /// <summary>
+    /// Invoked from Update once GS.Available has been false for connectTimeOut seconds in a row.
+    /// It fires at most once per outage: the timer and latch reset when the connection returns, so
+    /// a later outage can report again.
     /// </summary>
     public Callback onConnectTimeOut = null;
+    /// <summary>
+    /// Invoked from Update on the first frame GS.Available is true again after onConnectTimeOut
+    /// has fired. Outages shorter than connectTimeOut do not trigger it.
+    /// </summary>
+    public Callback onConnectRestored = null;
     
     //.Public Callback / Event Handler (New)
     public Callback onDeviceAuthenticationSuccess = null;
@@ -128,11 +141,21 @@
     public Callback onFbAuthenticationSuccess = null;
 
     //.Private Parameter
+    /// <summary>
+    /// Seconds of the current outage; cleared whenever GS.Available is true.
+    /// </summary>
     private float m_Time = 0.0f;
     /// <summary>
-    /// Latches true once the timeout fires, so onConnectTimeOut cannot fire twice.
+    /// Latches true once the timeout fires, so onConnectTimeOut cannot fire twice in one outage.
+    /// Cleared when the connection returns, or by ResetConnectTimeOut.
     /// </summary>
     private bool m_TimeOut = false;
+
+    /// <summary>
+    /// True while a reported timeout is outstanding, so a screen created after onConnectTimeOut
+    /// fired can still learn that the game is offline.
+    /// </summary>
+    public bool IsConnectTimedOut { get { return m_TimeOut; } }
 
     //.Awake
     void Awake()
@@ -179,7 +202,7 @@
                 m_Time += Time.deltaTime;
 
                 //Check time out.
-                if (m_Time >= TIME_OUT)
+                if (m_Time >= connectTimeOut)
                 {
                     //Set time out.
                     m_TimeOut = true;
@@ -190,6 +213,30 @@
                 }
             }
         }
+        else
+        {
+            // Reset before the callback, so a throwing handler cannot make it fire every frame.
+            bool wasTimedOut = m_TimeOut;
+
+            //Reset so the next outage is timed from zero.
+            ResetConnectTimeOut();
+
+            //Fire callback only when a time out was reported.
+            if (wasTimedOut && onConnectRestored != null)
+                onConnectRestored();
+        }
+    }
+
+    /// <summary>
+    /// Clears the outage timer and latch, so onConnectTimeOut can fire again after another
+    /// connectTimeOut seconds without a connection. Update calls it whenever GS.Available is true;
+    /// a retry screen can call it to restart the wait while still offline. A reset while offline
+    /// also forgets the reported timeout, so onConnectRestored will not follow it.
+    /// </summary>
+    public void ResetConnectTimeOut()
+    {
+        m_Time = 0.0f;
+        m_TimeOut = false;
     }
 
     //.GameSparks
